Programme rows only ever show fixed times, such as "Tuesday 2016-03-15, 09:00 - 09:20". During the congress nothing tells an attendee which presentation is running now, which is about to start and which is already over. They have to compare the times against the clock themselves while moving between rooms. Each presentation row should be able to say where it stands against a given moment: not started yet, under way or finished. Shortly before a talk starts, the row should show a countdown. The row should update when the time moves on. Times that run past midnight must count correctly, and rows without a date must stay neutral.

The view model wraps one `ALTELIN.Models.Program` and exposes its fields as strings and doubles for binding. Every time-related member is a static rendering of stored values. `DATE_PRS` glues the weekday, the day from `PRS_DATE_SORT` and the `Hours(Prs_FromTime, Prs_to_Time)` span together. `DateMinMax` does the same with `MinTime` and `MaxTime`. `PRS_FROMTIME` is there as a sort key. None of these knows what time it is, so no page built on this class can highlight the talk in progress or grey out a finished one.

The knowledge belongs here. The rows are already the place where per-row display state lives: `IsInCal` with its `IsInCalString`, and `ColorCell`, both with change notification. A status such as "Now, until 09:20" is the same kind of thing as "In my congress", so I put it beside that one. If each page worked it out in its own code-behind, the calendar, the faculty list and the evaluation list would each repeat the date arithmetic.

The first question is what "start" and "end" mean. The comment on `PRS_FROMTIME` says it carries the date, but `DATE_PRS` takes the day from `Prs_date` and only the clock part from `Prs_FromTime` and `Prs_to_Time`. I cannot rely on the end field carrying a sensible date, so I build both moments the same way. The start is `Prs_date.Date` plus `Prs_FromTime.TimeOfDay`. The end is `Prs_date.Date` plus `Prs_to_Time.TimeOfDay`. This agrees with what `DATE_PRS` already prints. It also keeps working if the stored time fields carry a dummy date. I expose both as `StartDateTime` and `EndDateTime`, because a page that wants its own highlighting, or a later overlap check, needs the same two moments.

Building the end from the day plus a time of day breaks for sessions that run past midnight. A talk from 23:30 to 00:15 on 2016-03-15 would get an end of 2016-03-15 00:15, before its own start, and would count as finished before it began. When the computed end is earlier than the start, I move it one day forward, so the end becomes 2016-03-16 00:15. An end equal to the start is left alone. That zero-length case reads as finished once its start has passed. I think that is the least surprising result for such a row.

The status itself is a small enum defined next to the class. It has four values: `Upcoming`, `Ongoing`, `Finished` and `Unscheduled`. I considered two booleans. An enum keeps the states exclusive and lets a converter or trigger switch on one value. `Unscheduled` is needed because the same class also wraps speaker rows. The speaker list builds `ProgramVM` from speaker records, whose `Prs_date` is probably left at its default. Without that case every speaker row would claim "Finished". I test for `default(DateTime)` on `Prs_date`. That is `DateTime.MinValue` and cannot be a real congress day.

The comparison reads exactly like this. If now is before the start, the row is `Upcoming`. Otherwise, if now is before the end, it is `Ongoing`. Otherwise it is `Finished`. The start is inclusive and the end exclusive, so at 09:20 sharp a 09:00–09:20 talk is finished. A 09:20 talk in the same room is then ongoing, and two consecutive slots are never both "now".

The text for the cell is `TimeStatusString`, alongside `IsInCalString`. An ongoing talk reads "Now, until " plus the end time in the same "HH:mm" format `Hours` uses. A finished talk reads "Finished". An upcoming talk stays empty unless it starts within the next hour, and then it reads "In N min". N is the remaining time rounded up, so thirty seconds before the start reads "In 1 min" rather than "In 0 min". Upcoming guarantees now is strictly before the start, so N is at least 1. The hour limit is a named constant, and the "HH:mm" pattern becomes a constant too, so `Hours` and the new text cannot drift apart. `Hours` keeps producing exactly the same output. An unscheduled row gives an empty string, like a row that is not in the calendar.

Then there is the notion of "now". Reading `DateTime.Now` inside every getter would make the value change under the binding without any `PropertyChanged`, so the list would show whatever was true when the cell was last drawn. Instead, the row keeps its own `_now`. The constructor sets it to `DateTime.Now`, so a freshly built row is right at once. A public `RefreshTimeStatus(DateTime now)` moves it forward. This also makes the row testable with a fixed moment, and the caller can pass a clock adjusted to the congress's local time if the device is elsewhere. Stored times are read as plain local wall-clock values, as `DATE_PRS` already reads them.

`RefreshTimeStatus` reads the old status and the old text, stores the new moment, and raises `PropertyChanged` only for what actually changed. It raises `TimeStatus` and `IsOngoing` when the state flips, and `TimeStatusString` when the text differs. A page is likely to refresh every row of a long list on a timer, and most rows change nothing on a given tick. Blind notifications would make every cell rebind each minute. The notifications go through the existing `NotifyPropertyChanged`, so `ProgramEvaluationVM`, which inherits from this class and uses the same helper, gets the behaviour for free.

Take the row for Tuesday 2016-03-15, 09:00–09:20. Today, at any moment, it offers only `DATE_PRS` as "Tuesday 2016-03-15, 09:00 - 09:20". With the status built at 08:45, `TimeStatus` is `Upcoming` and `TimeStatusString` is "In 15 min". After `RefreshTimeStatus` with 09:05, the status is `Ongoing`, `IsOngoing` becomes true and the text is "Now, until 09:20". All three names are notified. With 09:25 the row is `Finished`, `IsOngoing` is false again and the text reads "Finished". The same row refreshed at 07:00 is upcoming with an empty text. Refreshing it again at 07:01 notifies nothing.

Nothing that exists today changes. `DATE_PRS`, `DateMinMax`, `DateMinMaxWithDay`, `PRS_DATE_SORT`, the sort and group keys, `IsInCal` and `ColorCell` return what they returned before. The constructor keeps its signature, so every `new ProgramVM(p)` call and the object initialisers that set `ColorCell` still compile. The class summary gets one more sentence about the clock, so the comment stays true. Session-level spans from `MinTime` and `MaxTime` keep their plain display. Giving sessions a status of their own is a separate question.

The pages still have to call `RefreshTimeStatus`, probably from a device timer while the programme or calendar page is visible, and bind a label or trigger to the new members. That work lives in the views and is not part of this class.

A test should pin down the boundaries with fixed moments. Exactly at the start the row is ongoing. Exactly at the end it is finished. Thirty seconds before the start it is upcoming with "In 1 min". Sixty minutes before, it shows the countdown, and sixty-one minutes before, it shows nothing. A 23:30–00:15 talk is ongoing at 00:05 the next day. A row with a default `Prs_date` is unscheduled with empty text. A refresh that crosses no boundary raises no `PropertyChanged` at all.

@@ -7,15 +7,32 @@
 namespace ALTELIN.ViewModels
 {
     /// <summary>
+    /// Where a presentation stands against the clock.
+    /// </summary>
+    public enum ProgramTimeStatus
+    {
+        Unscheduled,
+        Upcoming,
+        Ongoing,
+        Finished
+    }
+
+    /// <summary>
     /// One programme row as the pages show it: a session, a presentation or a speaker.
+    /// It also tells where a presentation stands against the row's clock, see RefreshTimeStatus.
     /// </summary>
     public class ProgramVM : INotifyPropertyChanged
     {
+        private const string TIME_FORMAT = "HH:mm";
+        private const int SOON_MINUTES = 60;
+
         private ALTELIN.Models.Program _model;
+        private DateTime _now;
 
         public ProgramVM(ALTELIN.Models.Program program)
         {
             _model = program;
+            _now = DateTime.Now;
         }
 
         #region INotifyPropertyChanged
@@ -53,6 +70,30 @@
         public DateTime PRS_FROMTIME { get { return _model.Prs_FromTime; } }
 
         /// <summary>
+        /// The start of the presentation: its day with the start time.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get { return _model.Prs_date.Date + _model.Prs_FromTime.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// The end of the presentation: its day with the end time, the next day when it runs past midnight.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get
+            {
+                DateTime end = _model.Prs_date.Date + _model.Prs_to_Time.TimeOfDay;
+                if (end < StartDateTime)
+                {
+                    end = end.AddDays(1);
+                }
+                return end;
+            }
+        }
+
+        /// <summary>
         /// Group key: the day, in the form the day filters take.
         /// </summary>
         public string PRS_DATE_SORT
@@ -83,7 +124,7 @@
 
         private static string Hours(DateTime from, DateTime to)
         {
-            return from.ToString("HH:mm", CultureInfo.InvariantCulture) + " - " + to.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return from.ToString(TIME_FORMAT, CultureInfo.InvariantCulture) + " - " + to.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -117,6 +158,56 @@
             get { return IsInCal ? "In my congress" : String.Empty; }
         }
 
+        /// <summary>
+        /// Status at the row's clock; the start counts as ongoing, the end as finished.
+        /// </summary>
+        public ProgramTimeStatus TimeStatus
+        {
+            get
+            {
+                if (_model.Prs_date == default(DateTime))
+                {
+                    return ProgramTimeStatus.Unscheduled;
+                }
+                if (_now < StartDateTime)
+                {
+                    return ProgramTimeStatus.Upcoming;
+                }
+                if (_now < EndDateTime)
+                {
+                    return ProgramTimeStatus.Ongoing;
+                }
+                return ProgramTimeStatus.Finished;
+            }
+        }
+
+        public bool IsOngoing
+        {
+            get { return TimeStatus == ProgramTimeStatus.Ongoing; }
+        }
+
+        /// <summary>
+        /// For example "In 15 min", "Now, until 09:20" or "Finished"; empty when far off or unscheduled.
+        /// </summary>
+        public string TimeStatusString
+        {
+            get
+            {
+                switch (TimeStatus)
+                {
+                    case ProgramTimeStatus.Ongoing:
+                        return "Now, until " + EndDateTime.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+                    case ProgramTimeStatus.Finished:
+                        return "Finished";
+                    case ProgramTimeStatus.Upcoming:
+                        int minutes = (int)Math.Ceiling((StartDateTime - _now).TotalMinutes);
+                        return minutes <= SOON_MINUTES ? "In " + minutes + " min" : String.Empty;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
         private Color _colorCell;
         public Color ColorCell
         {
@@ -127,5 +218,24 @@
                 NotifyPropertyChanged("ColorCell");
             }
         }
+
+        /// <summary>
+        /// Moves the row's clock to the given moment and notifies only what changed.
+        /// </summary>
+        public void RefreshTimeStatus(DateTime now)
+        {
+            ProgramTimeStatus oldStatus = TimeStatus;
+            string oldString = TimeStatusString;
+            _now = now;
+            if (TimeStatus != oldStatus)
+            {
+                NotifyPropertyChanged("TimeStatus");
+                NotifyPropertyChanged("IsOngoing");
+            }
+            if (TimeStatusString != oldString)
+            {
+                NotifyPropertyChanged("TimeStatusString");
+            }
+        }
     }
 }
